When the connected device changes, only the Device page follows it. Any other page that has already been opened keeps the device it was built with, so it can go on showing and acting on the previous one. The ToolBox page is worst off, because releasing the resource pages does not rebuild it either.

After a change of device, every page the user sees should belong to the current device, including the one already on screen. Pages that are not in view should not all load at once, and a page whose device has not changed should behave as it does today.

The setter for Device stores the value and calls LoadData, and LoadData only deals with the page of type Device: it assigns that page's Device and reloads it. Every other page is built once, kept in naviPages.Pages, and found there again on each later request. Nothing between the first build and the disposal of such a page gives it another device, so it stays bound to whatever was current when it was built.

The release routine hides part of this. It disposes every page except Device and ToolBox, so a Photo page that has been released comes back with the current device. That helps only if someone calls it at the right moment, and it never helps ToolBox, which is deliberately kept. A ToolBox page opened once therefore holds its first device for as long as this object lives.

ShowPage does not repair it either. For Music and Video it calls RefreshData, which runs LoadData on the cached page, but that is a reload against the device the page already has. For the other types it only makes the page active.

A concrete case: the host is built with device A, the user opens ToolBox, and then Device is set to B. Under the present lines the Device page gets B, the ToolBox page still has A, and showing ToolBox again just activates it with A. With Music the result is arguably stranger, because LoadData runs on every visit and still runs with A.

The simplest cure would be to dispose all other pages in the setter and let them be rebuilt. I decide against it because ToolBox is exempt from release on purpose, probably because it holds state or running work, and because disposing the page on screen leaves the user looking at nothing. INavigatePage already offers a Device setter and LoadData, which is exactly how the Device page is moved to a new device, so I use the same route for the rest.

Pushing the new device to all cached pages at once is the other obvious option. It would make one assignment trigger up to eight loads, most of them for pages nobody is looking at. I prefer to update the Device page and the page on screen immediately, and to leave each hidden page until it is next shown or refreshed.

That needs a way to know which pages are behind. I keep a dictionary from page to the device it holds, written when a page is built and again after it has been handed a device. A page is behind when its recorded device is not the same object as the current one. A plain flag set by the setter would also work, but the record handles going from A to B and back to A better: a Photo page built with A and not visited in between still matches, so it is not reloaded for nothing.

The comparison is by reference. If the same device object is assigned again, the Device page reloads as it does now and the others are left as they are. Whether a reconnect yields a new object is decided elsewhere and still has to be checked; if it reuses the old one, hidden pages behave as they do today.

Failure needs some care. Handing over means assigning Device and then calling LoadData, and the latter may throw. If the old record survived a failed load, a page already assigned B could still be recorded as holding A, and a return to A would wrongly count it as up to date. So I remove the record first and write it only after the load succeeds, and a page without a record counts as behind. The exception itself still reaches the caller, and the next visit tries again.

For the page on screen, I remember the last page that was activated, in one small method that both ShowPage and StartConnect go through. In StartConnect it stays inside the existing try, so a failed activation is still swallowed and the remembered page does not move. The release routine has to forget a page it removes, both in the dictionary and as the page on screen; otherwise a later change of device would load a disposed control, and the dictionary would keep dead pages and their devices alive.

Double loading is the trap in the setter. LoadData runs first and records the new device for the Device page, so when that page is the one on screen the following check finds it up to date and does nothing. In ShowPage, a Music page that is behind gets one assignment and one load, since the check and the routine reload share a single call. A Music page that is already current gets LoadData without a fresh Device assignment, exactly as now.

Running the earlier case through the new lines: ToolBox is recorded with A, and Device becomes B. If ToolBox is on screen it receives B and reloads inside the setter. If it is hidden, nothing happens to it until ShowPage activates it, sees that A is not B, assigns B and loads once. A second ShowPage finds B recorded and only activates it.

Existing callers should notice nothing at start-up. The form constructs the page with a device, sets CurrentButton and calls LoadData. The first ShowPage records the device the Device page was built with and so does not trigger a load, and the explicit LoadData still assigns and reloads that page. One thing to confirm is how the other pages take a null device, if null is assigned on disconnect: they would now receive it through the setter, as the Device page already does.

Tests should use a page that counts Device assignments and loads. They should pin that a hidden page sees no load when the device changes and exactly one at its next showing, that the page on screen is updated at once, that the Device page loads only once per assignment, that A to B to A leaves an unvisited page alone, that a load that throws is retried on the next visit, and that a released page is never touched again.

@@ -1,11 +1,14 @@
 /*
  * Hosts one navigation page per PageType inside the naviPages page control. Pages are created on
  * first request and then cached in naviPages.Pages. The constructor stores the device and opens
- * the Device page. Each page receives the device it was built with, and only the Device page is
- * handed a new device when the Device property changes. ReleaseResPages disposes every page except
- * Device and ToolBox, so the next ShowPage builds those pages again with the current device.
+ * the Device page. Each page receives the device that is current when it is built. When the Device
+ * property changes, the Device page and the page on screen are handed the new device at once; any
+ * other cached page is handed it the next time it is shown or refreshed. ReleaseResPages disposes
+ * every page except Device and ToolBox, so the next ShowPage builds those pages again with the
+ * current device.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms; 
  
@@ -44,10 +47,18 @@
             }
             set
             {
-                // Only the Device page gets the new device, through LoadData; other cached pages
-                // keep the device they were constructed with.
+                // The Device page always gets the new device, through LoadData. Hidden pages are
+                // left alone until ShowPage or RefreshData reaches them, so a change of device
+                // does not load every cached page.
                 device = value;
                 LoadData();
+
+                // The page on screen cannot wait for the next ShowPage. If it is the Device page,
+                // LoadData has just brought it up to date and it is not loaded twice.
+                if (shownPage != null && this.IsOutdated(shownPage))
+                {
+                    this.HandOverDevice(shownPage);
+                }
             }
         }
 
@@ -67,8 +78,8 @@
             INavigatePage infoPage = FindPage(PageType.Device);
             if (infoPage != null)
             {
-                infoPage.Device = this.Device;
-                infoPage.LoadData();
+                // Unconditional: the Device page is assigned and reloaded even for the same device.
+                this.HandOverDevice(infoPage);
             }
         }
 
@@ -85,7 +96,7 @@
 
                     // An exception while activating the page is swallowed, so the connect below
                     // still runs.
-                    naviPages.ActivePage = infoPage;
+                    this.ActivatePage(infoPage);
                 }
                 catch { }
 
@@ -111,46 +122,49 @@
                 // never holds a disposed page.
                 DORLAVIO.Ctrls.GControl ctrl = naviPages.Pages[i];
                 naviPages.Pages.RemoveAt(i);
+
+                // Forget the page as well, so that a later change of device never reaches a
+                // disposed page.
+                pageDevices.Remove(rPage);
+                if (object.ReferenceEquals(shownPage, rPage))
+                {
+                    shownPage = null;
+                }
                 ctrl.Dispose();
             }
         }
 
         /// <summary>
         /// Reloads only the first cached page of the given type and never creates one; a type with
-        /// no page does nothing.
+        /// no page does nothing. A page that still holds an earlier device is handed the current
+        /// one before it loads.
         /// </summary>
         public void RefreshData(PageType pageType)
         {
-            foreach (GControl control in this.naviPages.Pages)
-            {
-                INavigatePage rPage = control as INavigatePage;
-                if (rPage.PageType == pageType)
-                {
-                    rPage.LoadData();
-                    break;
-                }
+            INavigatePage rPage = this.FindCachedPage(pageType);
+            if (rPage != null)
+            {
+                this.RefreshPage(rPage);
             }
         }
 
         /// <summary>
         /// Music and Video pages reload their data every time they are shown; other pages keep
-        /// whatever they loaded before.
+        /// whatever they loaded before, unless the device has changed since then.
         /// </summary>
         public void ShowPage(PageType pageType)
         {
-            INavigatePage rPage = null;
-            rPage = this.FindPage(pageType);
+            INavigatePage rPage = this.FindPage(pageType);
             if (rPage != null)
             {
-                this.naviPages.ActivePage = rPage as DORLAVIO.Ctrls.GControl;
-
-                if (rPage is MusicMainPage)
-                {
-                    RefreshData(PageType.Music);
-                }
-                if (rPage is VideoMainPage)
-                {
-                    RefreshData(PageType.Video);
+                this.ActivatePage(rPage);
+
+                // A page that FindPage has just built already has the current device, so it is not
+                // outdated and is loaded here only if it is a Music or Video page.
+                bool alwaysReload = rPage is MusicMainPage || rPage is VideoMainPage;
+                if (alwaysReload || this.IsOutdated(rPage))
+                {
+                    this.RefreshPage(rPage);
                 }
             }
         }
@@ -162,19 +176,19 @@
         /// </summary>
         private INavigatePage FindPage(PageType pageType)
         {
-            foreach (GControl control in this.naviPages.Pages)
-            {
-                INavigatePage rPage = control as INavigatePage;
-                if (rPage.PageType == pageType)
-                {
-                    return rPage;
-                }
+            INavigatePage cachedPage = this.FindCachedPage(pageType);
+            if (cachedPage != null)
+            {
+                return cachedPage;
             }
 
             INavigatePage newPage = this.CreateFuncPage(pageType);
             if (newPage != null)
             { 
                 this.naviPages.Pages.Add(newPage as DORLAVIO.Ctrls.GControl);
+
+                // CreateFuncPage has just passed this device to the constructor of the page.
+                pageDevices[newPage] = device;
             }
 
             return newPage;
@@ -209,6 +223,79 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first cached page of the type, or null. Never creates a page.
+        /// </summary>
+        private INavigatePage FindCachedPage(PageType pageType)
+        {
+            foreach (GControl control in this.naviPages.Pages)
+            {
+                INavigatePage rPage = control as INavigatePage;
+                if (rPage.PageType == pageType)
+                {
+                    return rPage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a page to the front and remembers it as the page on screen. If the page control
+        /// throws, the remembered page stays as it was.
+        /// </summary>
+        private void ActivatePage(INavigatePage page)
+        {
+            this.naviPages.ActivePage = page as DORLAVIO.Ctrls.GControl;
+            shownPage = page;
+        }
+
+        /// <summary>
+        /// True if the page holds another device than the current one. A page without a record
+        /// failed its last hand-over and counts as outdated too.
+        /// </summary>
+        private bool IsOutdated(INavigatePage page)
+        {
+            WsDevice.IMobileDevice pageDevice;
+            if (!pageDevices.TryGetValue(page, out pageDevice))
+            {
+                return true;
+            }
+
+            return !object.ReferenceEquals(pageDevice, device);
+        }
+
+        /// <summary>
+        /// Gives the page the current device and loads its data.
+        /// </summary>
+        private void HandOverDevice(INavigatePage page)
+        {
+            WsDevice.IMobileDevice newDevice = device;
+
+            // The record is dropped first and written only after the load. If LoadData throws, the
+            // page stays outdated and is tried again the next time it is shown.
+            pageDevices.Remove(page);
+            page.Device = newDevice;
+            page.LoadData();
+            pageDevices[page] = newDevice;
+        }
+
+        /// <summary>
+        /// Loads the page once, handing it the current device first only if it holds another one.
+        /// </summary>
+        private void RefreshPage(INavigatePage page)
+        {
+            if (this.IsOutdated(page))
+            {
+                this.HandOverDevice(page);
+            }
+            else
+            {
+                page.LoadData();
+            }
+        }
+
         #region pages
 
         /// <summary>
@@ -270,6 +357,14 @@
         #region Field
         private System.ComponentModel.IContainer components;
         private DORLAVIO.Ctrls.GPageControl naviPages;
+
+        // The device each cached page was built with or last handed. Compared with the current
+        // device to find the pages that a change of device has left behind.
+        private readonly Dictionary<INavigatePage, WsDevice.IMobileDevice> pageDevices =
+            new Dictionary<INavigatePage, WsDevice.IMobileDevice>();
+
+        // The page activated last, or null once ReleaseResPages has disposed it.
+        private INavigatePage shownPage;
         #endregion
     }
 }
